Changing the kind of a CellKey leaves behind values that only the previous kind supplied. A key that goes from Pie to Line keeps a minimum value of 0 instead of 50 and stays active, and a stacked kind leaves a rotation of 100 on whatever follows it. The result therefore depends on the route taken to a kind. When the kind changes, a setting that the old kind supplied should return to the value it had before, unless the new kind supplies its own. Values a caller has set under the current kind must survive as they do today, and copied keys must behave the same way.

ApplyKindDefaults is a switch that only ever writes. Stacked kinds set m_rotation to 100, the doughnut kinds set m_active, the pie kinds set m_active and put m_minValue at 0, and PieOfPie and PieBar set m_flagA as well. A kind outside those lists matches no case, so nothing happens for it. The comment in the method admits the consequence: after Pie to Line, m_minValue stays 0 instead of going back to 50.

The cause is that a default supplied by a kind is stored in the same field as a value chosen by a caller, and nothing records which of the two it is. Once Pie has written 0, the class cannot tell that 0 from one passed to SetMinValue, and it no longer knows what was there before. Any remedy has to supply that missing knowledge; another case in the switch does not.

This matters because a kind change is an ordinary step in a key's life. I know that the renderer builds a key as Column, and that the sheet reader calls SetKind with kinds it resolves while reading. Two keys that end up with the same kind can then differ just because one of them passed through a stacked or pie kind on the way.

The obvious cure is to write the general defaults at the top of ApplyKindDefaults and let the switch run after that. I reject it because it destroys callers' choices. A key with SetRotation(30) that moves from Line to Column keeps 30 today, since neither kind is in the switch, and a blanket reset would turn it into 0. That trades one surprise for a worse one.

Comparing the field with the old kind's default is closer, but it fails in two ways. It treats a deliberate SetRotation(100) on a stacked kind as if nobody had asked for it. It also needs the old kind, and SetKindQuiet can replace m_kind without applying any defaults, so the kind stored at the time of the next change need not be the one that supplied the value.

So I keep an explicit record. KindSettings is a flags enum naming the four settings a kind can supply, and KindBackup holds the set currently supplied together with the value each one replaced. GetKindSettings turns the existing switch into a plain answer to the question of which settings a kind supplies, with the same kinds in the same groups. The fields themselves still hold the effective values, so anything that reads them needs no change.

ApplyKindDefaults then works in two steps. It first puts back every value the previous kind had replaced, then stores the current values and writes the new kind's own. Restoring first is important when both kinds supply the same setting. From Pie to PieOfPie, m_minValue goes back to 50 before being saved again, so the backup holds 50 and not the 0 that Pie wrote.

Take a fresh key of kind Pie and call SetKind(RecordKind2.Line). Under the present code m_minValue is 0 and m_active is true afterwards. Under the new code the Pie step saves 50 and false, and the Line step writes both back and supplies nothing, so the key ends with 50 and false, just like a key built as Line.

As a second example, take a Column key with SetRotation(-20), switched to ColumnStacked and back to Column. Today it ends at 100, which is neither the caller's number nor a sensible value for Column. With the backup it reads 100 while stacked, as it does now, and returns to -20 afterwards. This is why I save the replaced value and do not fall back to a general default: an explicit SetActive(true) made before a visit to Pie would otherwise come back as false.

A caller's write has to end the kind's claim on a setting. SetActive, SetRotation, SetMinValue, SetFlagA and SetFlagAQuiet therefore drop the setting from the supplied set. If a Pie key receives SetMinValue(30) and then becomes Line, it stays at 30, as today. In SetRotation and SetMinValue this happens after the range check, so a rejected value leaves the record alone. In SetFlagA it sits inside the accepted cases, so a write ignored for the current kind changes nothing.

Moving into a kind with its own defaults still overrides what is there, even a value the caller set. That is the present behaviour, and I leave it alone: 30 on a Line key still becomes 0 on Pie. The only difference is that the 30 returns when the key leaves the pie kinds. Rerunning Initialize on an unchanged kind also gives the values it gives now, because the restored values are saved again before the same defaults are applied.

CopyFrom has to carry the record along with the scalars. Without it, a copy of a Pie key would hold a minimum of 0 with no note that the kind supplied it, and the copy would keep the old fault when it becomes Line. Worse, a target that was itself a stacked key would later restore its own former rotation over the copied one. Since KindBackup is a struct of plain values, one assignment copies it and the two keys share nothing.

SetKindQuiet keeps its contract: it stores the kind and touches neither defaults nor data. The backup survives it, so the next real kind change still restores correctly. SetKind with the kind already stored still returns early, so Pie, then a quiet Line, then SetKind with Line leaves 0 in place as before. The class is partial, so I still have to check that no other part of it writes these four fields directly; such a write would probably need to go through the setters.

Tests should pin the Pie to Line and ColumnStacked to Column results, and the round trip that returns -20. They should also cover Pie to PieOfPie to Line ending at 50, an explicit SetRotation(100) on a stacked kind surviving the move to Column, PieOfPie to ColumnStacked100 no longer carrying m_flagA over, a throwing SetMinValue(5) on a Pie key not blocking the later restore, and a copied Pie key behaving like its source when both change kind.

@@ -4,7 +4,9 @@
  * sub-objects created on demand. The three-argument constructor stores the kind and runs
  * Initialize, which applies kind defaults first and then creates or clears the Node data. SetKind
  * reruns Initialize only when the kind really changes, while the Quiet setters store a value with
- * no kind check. CopyFrom takes scalars from another instance and rebuilds its sub-objects under
+ * no kind check. A setting that only the old kind supplied gets its earlier value back when the
+ * kind changes; a value set by a caller under that kind stays until another kind supplies its own.
+ * CopyFrom takes scalars from another instance and rebuilds its sub-objects under
  * this owner. Get methods create a missing sub-object; Peek methods return the field as is, even
  * when it is null.
  */
@@ -12,6 +14,45 @@
 
 internal partial class CellKey
 {
+	#region Kind settings
+	/// <summary>
+	/// The settings for which some kinds bring a value of their own.
+	/// </summary>
+	[Flags]
+	private enum KindSettings
+	{
+		None = 0,
+		Rotation = 1,
+		Active = 2,
+		FlagA = 4,
+		MinValue = 8
+	}
+
+	/// <summary>
+	/// Records which settings currently hold a value supplied by the kind, and what each of them
+	/// held before. A saved value means something only while its bit is set in Supplied. This is a
+	/// struct so that CopyFrom can take it over with one assignment.
+	/// </summary>
+	private struct KindBackup
+	{
+		internal KindSettings Supplied;
+		internal int Rotation;
+		internal bool Active;
+		internal bool FlagA;
+		internal int MinValue;
+	}
+
+	/// <summary>
+	/// Rotation supplied by the stacked kinds.
+	/// </summary>
+	private const int StackedRotation = 100;
+
+	/// <summary>
+	/// Minimum value supplied by the pie kinds.
+	/// </summary>
+	private const int PieMinValue = 0;
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Owner used both for the mbt() argument passed to every sub-object this class creates and for
@@ -34,7 +75,8 @@
 	private bool m_active;
 	/// <summary>
 	/// These initializers are the starting values for both constructors; ApplyKindDefaults later
-	/// overrides m_rotation, m_active, m_flagA and m_minValue for some kinds only.
+	/// overrides m_rotation, m_active, m_flagA and m_minValue for some kinds only, and keeps the
+	/// replaced values in m_kindBackup until the kind changes again.
 	/// </summary>
 	private int m_width = 150;
 	private int m_height;
@@ -55,6 +97,10 @@
 	private CanvasNode m_outlineLink;
 	private CanvasNode m_fillLink;
 	private CanvasNode m_shadowLink;
+	/// <summary>
+	/// Starts out empty: no setting is supplied by a kind until ApplyKindDefaults runs.
+	/// </summary>
+	private KindBackup m_kindBackup;
 	#endregion
 
 	#region Ctor
@@ -83,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Defaults run before ResetData, and both read only m_kind, so this is the only step that sets
-	/// up state that depends on the kind.
+	/// Defaults run before ResetData. ApplyKindDefaults reads m_kind and the values the previous
+	/// kind replaced, while ResetData reads only m_kind. This is the only step that sets up state
+	/// that depends on the kind.
 	/// </summary>
 	internal void Initialize()
 	{
@@ -92,11 +139,73 @@
 		ResetData();
 	}
 
+	/// <summary>
+	/// Undoes what the previous kind supplied and then applies what the current kind supplies. A
+	/// kind with a value of its own always overrides the stored one, even if a caller set it.
+	/// </summary>
 	internal void ApplyKindDefaults()
 	{
-		// Only the listed kinds write fields, and nothing is reset for the rest. After SetKind
-		// from Pie to Line, for example, m_minValue stays 0 instead of going back to 50.
-		switch (m_kind)
+		// Restoring comes first, so that going from Pie to PieOfPie saves the value from before
+		// Pie and not the one that Pie supplied.
+		RestoreReplacedValues();
+
+		KindSettings supplied = GetKindSettings(m_kind);
+		if ((supplied & KindSettings.Rotation) != 0)
+		{
+			m_kindBackup.Rotation = m_rotation;
+			m_rotation = StackedRotation;
+		}
+		if ((supplied & KindSettings.Active) != 0)
+		{
+			m_kindBackup.Active = m_active;
+			m_active = true;
+		}
+		if ((supplied & KindSettings.FlagA) != 0)
+		{
+			m_kindBackup.FlagA = m_flagA;
+			m_flagA = true;
+		}
+		if ((supplied & KindSettings.MinValue) != 0)
+		{
+			m_kindBackup.MinValue = m_minValue;
+			m_minValue = PieMinValue;
+		}
+		m_kindBackup.Supplied = supplied;
+	}
+
+	/// <summary>
+	/// Gives every setting that still holds a kind's value the value it had before. Settings that
+	/// a caller has written since then are no longer marked and stay as they are.
+	/// </summary>
+	private void RestoreReplacedValues()
+	{
+		KindSettings supplied = m_kindBackup.Supplied;
+		if ((supplied & KindSettings.Rotation) != 0)
+			m_rotation = m_kindBackup.Rotation;
+		if ((supplied & KindSettings.Active) != 0)
+			m_active = m_kindBackup.Active;
+		if ((supplied & KindSettings.FlagA) != 0)
+			m_flagA = m_kindBackup.FlagA;
+		if ((supplied & KindSettings.MinValue) != 0)
+			m_minValue = m_kindBackup.MinValue;
+		m_kindBackup.Supplied = KindSettings.None;
+	}
+
+	/// <summary>
+	/// Called by the setters: from here on the value belongs to the caller, and leaving the current
+	/// kind does not undo it.
+	/// </summary>
+	private void MarkSetByCaller(KindSettings setting)
+	{
+		m_kindBackup.Supplied &= ~setting;
+	}
+
+	/// <summary>
+	/// Tells which settings the given kind supplies. Kinds that are not listed supply none.
+	/// </summary>
+	private static KindSettings GetKindSettings(RecordKind2 kind)
+	{
+		switch (kind)
 		{
 			case RecordKind2.BarStacked:
 			case RecordKind2.BarStacked100:
@@ -118,26 +227,20 @@
 			case RecordKind2.PyramidBarStacked100:
 			case RecordKind2.PyramidStacked:
 			case RecordKind2.PyramidStacked100:
-				m_rotation = 100;
-				break;
+				return KindSettings.Rotation;
 			case RecordKind2.Doughnut:
 			case RecordKind2.DoughnutExploded:
-				m_active = true;
-				break;
+				return KindSettings.Active;
 			case RecordKind2.Pie:
 			case RecordKind2.Pie3D:
 			case RecordKind2.PieExploded:
 			case RecordKind2.Pie3DExploded:
-				m_active = true;
-				m_minValue = 0;
-				break;
+				return KindSettings.Active | KindSettings.MinValue;
 			case RecordKind2.PieOfPie:
 			case RecordKind2.PieBar:
-				m_flagA = true;
-				m_active = true;
-				m_minValue = 0;
-				break;
-		}
+				return KindSettings.FlagA | KindSettings.Active | KindSettings.MinValue;
+		}
+		return KindSettings.None;
 	}
 
 	internal Node GetData()
@@ -230,6 +333,9 @@
 		m_lineFormat = source.m_lineFormat;
 		m_format = source.m_format;
 		m_opacity = source.m_opacity;
+		// Goes with the scalars: the copy must undo the same kind defaults as the source when its
+		// kind changes, and must not restore values saved for its own former kind.
+		m_kindBackup = source.m_kindBackup;
 
 		// Each sub-object is copied only when the flag just copied is set and the source holds
 		// one. In any other case this instance keeps its own existing field, which is not cleared.
@@ -347,7 +453,9 @@
 
 	/// <summary>
 	/// The early return matters because Initialize would replace m_data with a new Node and throw
-	/// away its contents, even when the kind is the same.
+	/// away its contents, even when the kind is the same. It would also apply the kind defaults
+	/// again over values that a caller has set since. On a real change, settings that only the old
+	/// kind supplied return to their earlier values, so Pie to Line brings m_minValue back to 50.
 	/// </summary>
 	internal void SetKind(RecordKind2 value)
 	{
@@ -359,7 +467,8 @@
 
 	/// <summary>
 	/// Stores the kind without defaults or data reset, so m_data and the kind defaults can end up
-	/// out of step with m_kind.
+	/// out of step with m_kind. The values saved in m_kindBackup are kept, so the next SetKind that
+	/// changes the kind still undoes the defaults that were really applied.
 	/// </summary>
 	internal void SetKindQuiet(RecordKind2 value)
 	{
@@ -468,13 +577,18 @@
 			case RecordKind2.PieOfPie:
 			case RecordKind2.PieBar:
 				m_flagA = value;
+				MarkSetByCaller(KindSettings.FlagA);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Stores the flag for any kind. Like SetFlagA, it makes the value the caller's own.
+	/// </summary>
 	internal void SetFlagAQuiet(bool value)
 	{
 		m_flagA = value;
+		MarkSetByCaller(KindSettings.FlagA);
 	}
 
 	public BorderInfo GetSecondLink()
@@ -572,6 +686,7 @@
 	public void SetActive(bool value)
 	{
 		m_active = value;
+		MarkSetByCaller(KindSettings.Active);
 	}
 
 	public int GetWidth()
@@ -619,6 +734,7 @@
 		if (value < -100 || value > 100)
 			throw new FormulaException(ErrorCode3.Invalid, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 		m_rotation = value;
+		MarkSetByCaller(KindSettings.Rotation);
 	}
 
 	public int GetScale()
@@ -720,6 +836,7 @@
 		if (value != 0 && (value < 10 || value > 90))
 			throw new FormulaException(ErrorCode3.Invalid, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
 		m_minValue = value;
+		MarkSetByCaller(KindSettings.MinValue);
 	}
 
 	internal bool IsSelected()
